Whenever neither a data file nor its .bak copy can be read, the store sets a timestamped ".damaged-" copy of the file aside. The damaged file itself stays in place, so every later read that fails sets aside another copy. An app that keeps starting against the same broken file fills the data folder with identical copies, and nothing ever clears them. Only a limited number of the newest damaged copies per file should be kept, with the older ones removed automatically. The limit should be an app-wide setting, and zero or less should keep every copy as today.

When both candidates fail in `Read`, the code copies the main file to `path + ".damaged-" + stamp`, where the stamp uses the `yyyyMMdd-HHmmss` format, and then rethrows the first failure. The comment explains why it copies rather than moves: the damaged file has to stay where it is so the next read sees it again. That is a sensible choice. The side effect is that each failed read in a new second produces another full copy. Callers such as the catalogue and template services read their files on load, so a broken file that nobody repairs probably gains a new copy on every start. No other part of the store touches these copies. `CleanTempFiles` looks only at `*.tmp`.

I want the pruning to happen right where the copies are made. Whenever a new damaged copy is set aside, I delete all but the newest N copies of that same file. Doing it in `CleanTempFiles` would also work, but that method runs on a timer-free startup path and is about unfinished writes. It would also have to scan every file name and group the copies, which mixes two concerns. Pruning beside the copy keeps the rule local, and each call only touches one file's copies.

The limit is a public static settable `DamagedCopiesToKeep`, placed beside `Options`, with a default of 5. A value of zero or less turns pruning off, which is exactly today's behaviour for anyone who wants every copy. I chose a property rather than a constant because a host like the web stub might reasonably want a different value. Nothing existing reads it, so no caller changes.

The new private `PruneDamagedCopies(path)` takes the folder from `Path.GetDirectoryName` and builds the prefix `fileName + ".damaged-"`. It enumerates `prefix*` in that folder. Windows wildcard matching can pick up odd short-name matches, so I filter again with `StartsWith` using `OrdinalIgnoreCase`. That matches how `Locks` treats names. Because the stamp is fixed-width and ordered most-significant first, sorting the names descending puts the newest first. I skip `keep` entries and delete the rest. The sort uses a case-insensitive ordinal comparer so a difference in the prefix's casing cannot shuffle the order. LINQ is available through the project's implicit usings, since the file already uses `File` and `Path` without importing `System.IO`.

Error handling follows the file's habit for housekeeping: every failure is swallowed. Each delete has its own `catch` so one locked copy does not stop the others, and the whole scan is also wrapped. This matters because the pruning runs just before `throw firstFailure`. Any exception escaping from it would replace the real parse error the caller needs to see. For the same reason I call it after the copy's own `try`/`catch` rather than inside it. If the copy fails, for example because only the backup existed and `path` is missing, pruning still trims whatever older copies are there. That is harmless.

Here is an example. A damaged `catalogue.json` and a damaged backup are read on seven starts, each in a different second. Today the folder ends up with seven `catalogue.json.damaged-...` files. With the default limit it holds the five with the latest stamps, and the two earliest are deleted during the sixth and seventh failures. Two failures in the same second still reuse one name through `overwrite: true`, so they count as one copy. With the limit set to 0, all seven remain.

The comments around the copy need to change. I extend the one that says copies are made rather than moves to mention that this is why older copies get trimmed, so it stays accurate. The return value, the rethrown exception and the copy name are all unchanged.

A test should point the store at a temporary folder and create several `x.json.damaged-` files with increasing stamps. It should add an unrelated file such as `x.json.bak` and a copy belonging to another file, then trigger a failing `Read`. It should check that only the newest N copies of `x.json` survive, that the other files are untouched, and that the original exception still reaches the caller. A second case should set the limit to zero and confirm that nothing is deleted.

@@ -51,6 +51,12 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// How many ".damaged-" copies of one file are kept. Each time a new copy is set aside the
+    /// older ones beyond this count are deleted. Zero or less keeps every copy.
+    /// </summary>
+    public static int DamagedCopiesToKeep { get; set; } = 5;
 
     /// <summary>
     /// Reads the whole file while letting other processes keep reading,
@@ -110,13 +116,43 @@
             {
                 var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
                 // Copied rather than moved, so the damaged file stays in place for the next read.
+                // That means every failed read adds a copy, so older copies are trimmed below.
                 // Overwrite lets two failures in the same second reuse one name.
                 File.Copy(path, path + $".damaged-{stamp}", overwrite: true);
             }
             catch { }
+            PruneDamagedCopies(path);
             throw firstFailure;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Deletes all but the newest damaged copies of one file. The stamp in the name is fixed-width
+    /// and runs from year to second, so sorting the names puts the newest first. Never throws, so
+    /// the read failure that caused the copy is the one the caller sees.
+    /// </summary>
+    private static void PruneDamagedCopies(string path)
+    {
+        var keep = DamagedCopiesToKeep;
+        if (keep <= 0) return;
+        try
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            var prefix = Path.GetFileName(path) + ".damaged-";
+            var stale = Directory.EnumerateFiles(folder, prefix + "*")
+                .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(keep)
+                .ToList();
+            foreach (var old in stale)
+            {
+                try { File.Delete(old); }
+                catch { }
+            }
+        }
+        catch { }
     }
 
     /// <summary>
